A component descriptor that is restored from saved data takes the names used to find its component, view model and control types purely from that data. If any of those types is later renamed or moved, projects saved earlier keep pointing at the old place. Restored descriptors should always carry the names the current program uses, with the saved format and freshly created descriptors unchanged.

The default constructor fills in the names by which the host locates the runtime type, the view model and the control. The serialization constructor does nothing of the kind: it hands info and context to the base class and has an empty body. So a restored descriptor has only what the base class reads back, which is probably the strings that were current when it was saved. These names are facts about the installed program, not about the saved project, and a stored copy of them goes stale as soon as a type, namespace or assembly file changes.

Take stored data in which ComponentTypeName is "OldComponent". Today the restored object keeps "OldComponent", and a lookup by that name would probably fail because no such type exists any more. After the change the same data yields "EVISComponent", the value a new descriptor gets. For data saved with "EVISComponent", both give "EVISComponent", so up-to-date projects see no difference.

I want one set of assignments that both constructors go through. Copying the strings into the serialization constructor would also work, but then a rename has to be made twice, and the existing comment already asks for name, namespace and assembly file to be kept in step. A private ApplyLookupNames method keeps them in one place. Skipping the names when saving is another route, but it would touch the stored format and do nothing for data already written, so I leave that alone.

Only the lookup names belong in the shared method. DefaultSize stays in the default constructor, as do the visible title and the assignments above it, because a restored descriptor may legitimately hold its own values for those and I have no reason to overwrite them. In the default constructor the names are still set before DefaultSize, so the order of assignments is the same. The provider registers this descriptor through the parameterless constructor, and that call gets the same object as before. In the serialization constructor the names are applied in the body, which runs after the base constructor, so the current values win over whatever was read. One thing still has to be checked: if the base class finishes restoring in a later deserialization callback, it could put the stored strings back.

A test should build a SerializationInfo from a default descriptor through GetObjectData, replace the stored component type name with a different string, and restore from it. It should pin that ComponentTypeName is "EVISComponent" and that the control and view model names equal those of a new descriptor. A second case should change DefaultSize from 50 by 50 before saving and compare the restored size with what the base class alone gives back, so that nobody later widens the shared method to settings that belong to the saved data.

@@ -22,6 +22,21 @@
             
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_EVIS_TITLE;
 
+            ApplyLookupNames();
+
+            DefaultSize = new System.Drawing.Size(50, 50);
+        }
+
+        /// <summary>
+        /// Sets the names by which the host finds the component, view model and control types.
+        /// </summary>
+        /// <remarks>
+        /// These names describe the installed program, not the saved project, so they are
+        /// applied to new and to restored descriptors alike. Settings that may differ per
+        /// saved descriptor do not belong here.
+        /// </remarks>
+        private void ApplyLookupNames()
+        {
             // Name, namespace and assembly file together locate the runtime type; keep them in
             // step.
             ComponentTypeName = "EVISComponent";
@@ -37,8 +52,6 @@
             ControlTypeName = "EVISControl";
             ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.EVIS";
             ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-
-            DefaultSize = new System.Drawing.Size(50, 50);
         }
 
         /// <summary>
@@ -48,6 +61,9 @@
         /// <param name="context">The context.</param>
         public EVISTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // Stored names may be out of date when a type has been renamed or moved since the
+            // data was saved; the current names take precedence over them.
+            ApplyLookupNames();
         }
 
         /// <summary>
